In SoldierDeployManager, the rules for waiting soldiers are written out twice, once for own soldiers and once for help soldiers. Adding, counting, popping, listing amounts and finding the smallest population each repeat the same steps, and only the map differs. A later fix to one side can easily miss the other, and the comments explaining the rules already sit on one side only. Each rule should be stated once and apply to both kinds of soldier. The public methods and the two public maps must keep their names, and every call must return what it returns today.

SoldierDeployManager keeps two maps from soldier type to queue, typeQueueMap for own soldiers and helpTypeQueueMap for help soldiers. Nearly every operation on them comes as a pair: AddSoldier and AddHelpSoldier, GetAmountByType and GetHelpAmountByType, GetTypeAmountDict and GetHelpTypeAmountDict, PopSoldier and PopHelpSoldier. GetMinDeployPop is a single method, but it still runs the same loop twice, once per map. In each case the two halves differ only in the name of the map they touch.

The repetition matters because these methods carry real rules and are not plain forwarding. Adding must create and store a queue when the type is unknown. Popping must return null when nothing waits and must drop the queue once its last soldier leaves. HasNoMoreSoldier only asks whether both maps have a Count of zero, so an emptied queue left behind on either side would make it answer false with nobody left. A change to the pop rule that reached only one of the two copies would break exactly that.

The copies have already begun to drift, though so far only in how they are explained. The reason for removing an emptied queue is written in PopSoldier and absent from PopHelpSoldier. The remark about TryGetValue leaving null sits in AddHelpSoldier and has to say in words that AddSoldier does the same. A comment that must point at a twin is a good sign that the rule belongs in one place.

I want one private helper per rule, each taking the map it works on. FindQueue does the lookup, AddToMap the create-and-append, GetAmount the count, GetMinPop the minimum, GetAmountDict the snapshot of counts, and PopFromMap the removal. The public methods then shrink to a line or two that picks the map. A reader sees at once which side a method serves, and the rule itself is read once.

The obvious alternative is a small class that owns a map together with these operations, with the manager holding two instances. It would look tidier, but typeQueueMap and helpTypeQueueMap are the names the rest of the program can reach, and FightLogic probably walks at least one of them, since it tests a queue's Count() directly. If the maps moved into another object, the manager would have to expose them again, and there would be two ways to the same data. Passing the map in leaves the two dictionaries as the only state.

Another option is a single set of public methods with a boolean choosing own or help. I reject that because FightLogic calls AddSoldier, AddHelpSoldier, GetAmountByType and GetHelpAmountByType by name, and a bare true or false at a call site says less than those names do. Keeping the public surface as it is means no caller has to change, and the duplication disappears where it actually lives.

The helpers can be static, because none of them needs anything from the manager beyond its arguments. That also guards against a particular slip: a static method cannot reach typeQueueMap by accident while it is meant to be working on the help map. With instance methods that mistake would compile and go unnoticed until a help soldier ended up counted as an own one.

For adding, the order of steps deserves care. Today a new queue is stored in the map first and the soldier is appended afterwards. AddToMap keeps that order, so if the append ever fails, the map is left in the same state as now. The helper takes the type from the data object instead of receiving it separately, so the key and the soldier cannot disagree. This relies on DeploySoldierData keeping the type it is constructed with, which its constructor arguments suggest.

Popping is the rule most worth tracing. Suppose the help map holds one queue of type "A" with a single soldier. Under the present lines, PopHelpSoldier("A") finds the queue, takes the soldier, sees a count of 0, removes "A" and returns the soldier; a second call finds no queue and returns null. With PopFromMap the same calls go through the same steps on the map passed in, so the results are the soldier and then null, and the map ends up empty. For an own queue with two soldiers, the first pop leaves a count of 1 and the key stays, before and after.

GetMinDeployPop needs slightly more thought, because its running minimum crosses from the first map to the second. GetMinPop therefore takes the value to start from. Say the own map holds a queue with population 5 and the help map one with population 2. The present loops go from 9999 to 5 and then to 2. The new form gets 5 from the own map with 9999 as the start, hands 5 to the help map, and returns 2. With both maps empty, 9999 passes through both calls untouched, which is the documented answer.

I considered having the minimum helper return 9999 by itself and combining two results with Math.Min. That would also work, but the sentinel would then sit inside the helper, away from the public method whose summary describes it. Starting from a supplied value keeps 9999 visible in GetMinDeployPop, where a reader of that summary will look for it.

The amount dictionaries have one property that must survive: they are fresh objects, so a caller may change one without disturbing the queues. GetAmountDict builds a new dictionary on every call and fills it from the counts, so two calls never share a result. FightLogic stores both of these in a local called releaseMapUI, so they probably feed the display. I do not want to cache them, since a pop between two reads has to show up in the second one.

A few odd inputs should come out as they do today. An unknown type gives a count of 0 and a pop of null on either side. A null type still reaches TryGetValue and fails there with the dictionary's own exception, and I see no reason to soften that here. A queue that sits in a map while empty, which could only come from outside since popping removes it, is still answered with null by the count check before the pop.

Tests should run one scenario against both sides. Add two soldiers of one type, check the count is 2, pop twice in order, then check that the count is 0, the key is gone from the public map and a third pop returns null. One more case should add the same type to both sides and pop only the help soldier, confirming that the own count stays put, because passing the wrong map is the one new mistake this arrangement allows. The minimum should be checked with the smaller population on each side in turn, and with no queues at all.

@@ -157,48 +157,22 @@
 
     public void AddHelpSoldier(string id, string type, int level, int hp)
     {
-        DeploySoldierData newSoldierData = new DeploySoldierData(id, type, level, hp);
-
-        DeploySoldierQueue soldierQueue = null;
-        // TryGetValue leaves soldierQueue null for an unknown type, which leads to creating and
-        // storing a new queue; AddSoldier does the same for the own-soldier map.
-        helpTypeQueueMap.TryGetValue(type, out soldierQueue);
-        if (soldierQueue == null)
-        {
-            soldierQueue = new DeploySoldierQueue();
-            helpTypeQueueMap[type] = soldierQueue;
-        }
-        soldierQueue.Add(newSoldierData);
+        AddToMap(helpTypeQueueMap, new DeploySoldierData(id, type, level, hp));
     }
 
     public void AddSoldier(string id, string type, int level, int hp)
     {
-        DeploySoldierData newSoldierData = new DeploySoldierData(id, type, level, hp);
-
-        DeploySoldierQueue soldierQueue = null;
-        typeQueueMap.TryGetValue(type, out soldierQueue);
-        if (soldierQueue == null)
-        {
-            soldierQueue = new DeploySoldierQueue();
-            typeQueueMap[type] = soldierQueue;
-        }
-        soldierQueue.Add(newSoldierData);
+        AddToMap(typeQueueMap, new DeploySoldierData(id, type, level, hp));
     }
 
     public int GetAmountByType(string type)
     {
-        DeploySoldierQueue soldierQueue = null;
-        typeQueueMap.TryGetValue(type, out soldierQueue);
-        if (soldierQueue == null) return 0;
-        else return soldierQueue.Count();
+        return GetAmount(typeQueueMap, type);
     }
 
     public int GetHelpAmountByType(string type)
     {
-        DeploySoldierQueue soldierQueue = null;
-        helpTypeQueueMap.TryGetValue(type, out soldierQueue);
-        if (soldierQueue == null) return 0;
-        else return soldierQueue.Count();
+        return GetAmount(helpTypeQueueMap, type);
     }
 
     /// <summary>
@@ -217,15 +191,8 @@
     /// </summary>
     public int GetMinDeployPop()
     {
-        int ret = 9999;
-        foreach (var pair in typeQueueMap)
-        {
-            if (pair.Value.population < ret) ret = pair.Value.population;
-        }
-        foreach(var pair in helpTypeQueueMap) {
-            if (pair.Value.population < ret) ret = pair.Value.population;
-        }
-        return ret;
+        int ownMin = GetMinPop(typeQueueMap, 9999);
+        return GetMinPop(helpTypeQueueMap, ownMin);
     }
 
     public void NewRound()
@@ -241,66 +208,112 @@
     /// </summary>
     public Dictionary<string, int> GetTypeAmountDict()
     {
+        return GetAmountDict(typeQueueMap);
+    }
+
+    public Dictionary<string, int> GetHelpTypeAmountDict()
+    {
+        return GetAmountDict(helpTypeQueueMap);
+    }
+
+    public DeploySoldierData PopSoldier(string type)
+    {
+        return PopFromMap(typeQueueMap, type);
+    }
+
+    public DeploySoldierData PopHelpSoldier(string type) {
+        return PopFromMap(helpTypeQueueMap, type);
+    }
+
+    public bool HasNoMoreHelpSoldier() {
+        return helpTypeQueueMap.Count == 0;
+    }
+
+    /// <summary>
+    /// True only when both the own and help maps are empty.
+    /// </summary>
+    public bool HasNoMoreSoldier() {
+        return typeQueueMap.Count == 0 && helpTypeQueueMap.Count == 0;
+    }
+
+    // The own and help maps follow the same rules, so the public methods above only choose a map
+    // and the helpers below hold each rule once. They touch nothing but the map passed in.
+
+    /// <summary>
+    /// Returns the queue stored for the type, or null for an unknown type.
+    /// </summary>
+    private static DeploySoldierQueue FindQueue(Dictionary<string, DeploySoldierQueue> queueMap, string type)
+    {
+        DeploySoldierQueue soldierQueue = null;
+        queueMap.TryGetValue(type, out soldierQueue);
+        return soldierQueue;
+    }
+
+    /// <summary>
+    /// Appends the soldier to the queue of its type, creating and storing the queue on first use.
+    /// </summary>
+    private static void AddToMap(Dictionary<string, DeploySoldierQueue> queueMap, DeploySoldierData soldierData)
+    {
+        DeploySoldierQueue soldierQueue = FindQueue(queueMap, soldierData.type);
+        if (soldierQueue == null)
+        {
+            soldierQueue = new DeploySoldierQueue();
+            queueMap[soldierData.type] = soldierQueue;
+        }
+        soldierQueue.Add(soldierData);
+    }
+
+    private static int GetAmount(Dictionary<string, DeploySoldierQueue> queueMap, string type)
+    {
+        DeploySoldierQueue soldierQueue = FindQueue(queueMap, type);
+        if (soldierQueue == null) return 0;
+        else return soldierQueue.Count();
+    }
+
+    /// <summary>
+    /// Smallest population value in the map that is below startPop, or startPop itself when there
+    /// is none. Passing one map's result as the next startPop gives the minimum over both.
+    /// </summary>
+    private static int GetMinPop(Dictionary<string, DeploySoldierQueue> queueMap, int startPop)
+    {
+        int ret = startPop;
+        foreach (var pair in queueMap)
+        {
+            if (pair.Value.population < ret) ret = pair.Value.population;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on every call, so the result is never shared between callers.
+    /// </summary>
+    private static Dictionary<string, int> GetAmountDict(Dictionary<string, DeploySoldierQueue> queueMap)
+    {
         Dictionary<string, int> ret = new Dictionary<string, int>();
-        foreach (var pair in typeQueueMap)
-        {
-            string type = pair.Key;
-            var soldierQueue = pair.Value;
-            ret[type] = soldierQueue.Count();
+        foreach (var pair in queueMap)
+        {
+            ret[pair.Key] = pair.Value.Count();
         }
         return ret;
     }
 
-    public Dictionary<string, int> GetHelpTypeAmountDict()
-    {
-        Dictionary<string, int> ret = new Dictionary<string, int>();
-        foreach (var pair in helpTypeQueueMap)
-        {
-            string type = pair.Key;
-            var soldierQueue = pair.Value;
-            ret[type] = soldierQueue.Count();
-        }
-        return ret;
-    }
-
-    public DeploySoldierData PopSoldier(string type)
-    {
-        DeploySoldierQueue soldierQueue = null;
-        typeQueueMap.TryGetValue(type, out soldierQueue);
+    /// <summary>
+    /// Removes and returns the oldest soldier of the type, or returns null when none is waiting.
+    /// </summary>
+    private static DeploySoldierData PopFromMap(Dictionary<string, DeploySoldierQueue> queueMap, string type)
+    {
+        DeploySoldierQueue soldierQueue = FindQueue(queueMap, type);
         if (soldierQueue == null || soldierQueue.Count() == 0) return null;
         var ret = soldierQueue.Pop();
 
-        // Dropping the emptied queue keeps the map holding only non-empty queues, so
-        // HasNoMoreSoldier sees an empty map and GetMinDeployPop ignores types with nothing left.
+        // Dropping the emptied queue keeps the map holding only non-empty queues, so the
+        // HasNoMore checks see an empty map and GetMinDeployPop ignores types with nothing left.
         if (soldierQueue.Count() == 0)
         {
-            typeQueueMap.Remove(type);
+            queueMap.Remove(type);
         }
 
         return ret;
-    }
-
-    public DeploySoldierData PopHelpSoldier(string type) {
-        DeploySoldierQueue soldierQueue = null;
-        helpTypeQueueMap.TryGetValue(type, out soldierQueue);
-        if(soldierQueue == null || soldierQueue.Count() == 0) return null;
-        var ret = soldierQueue.Pop();
-
-        if(soldierQueue.Count() == 0) {
-            helpTypeQueueMap.Remove(type);
-        }
-        return ret;
-    }
-
-    public bool HasNoMoreHelpSoldier() {
-        return helpTypeQueueMap.Count == 0;
-    }
-
-    /// <summary>
-    /// True only when both the own and help maps are empty.
-    /// </summary>
-    public bool HasNoMoreSoldier() {
-        return typeQueueMap.Count == 0 && helpTypeQueueMap.Count == 0;
     }
 }
 
